If the application's main window is replaced while child windows are requested hidden, the hidden flag stays on the old window and the new one gets nothing until someone hides or unhides again. Let applications bring the flag up to date on demand, and have any update release the former main window.

UpdateChildWindowsHiddenState purges dead callers, computes shouldChildWindowsBeHidden from what is left in _hideChildWindowsCallers and writes it to whatever Application.Current.MainWindow is at that moment. It is private, so outside code only reaches it by way of a hide or unhide request. Nothing remembers which window received the flag last, so a window that stops being the main window is never written to again. LanreLixModalWindow hides with itself as context and unhides the same way, so a main window swapped while such a dialog is open is a realistic case.

Take window A as main window and a dialog that calls HideAllChildWindows: A gets true. The application then makes B the main window. At present B is not given the flag, and when the dialog unhides, B gets false while A keeps true for good. With the change, the application calls UpdateChildWindowsHiddenState after the swap: B gets true and A gets false. The later unhide sets B to false and A stays cleared. Even if the application never makes that call, the unhide itself now clears A.

I make the existing method public instead of adding a wrapper, because it already does precisely what a refresh needs and adds no request of its own. Watching for a changed main window automatically would be nicer, but I know of no change notification on Application.MainWindow, and polling is out of proportion. The former window is remembered through a WeakReference, in line with how callers are held, so a closed window can still be collected. The new window is flagged before the old one is cleared, so the request is never absent from both.

If the main window has not changed, the comparison fails and only the usual write happens. If the former window is already collected, TryGetTarget returns false and there is nothing to clear. The method touches window properties, so it has to run on the UI thread, which probably holds for today's callers too. A test should pin down the A and B sequence with and without the explicit call, and that repeated calls with an unchanged main window and caller list leave the flag as it is.

@@ -23,6 +23,12 @@
         private static List<System.WeakReference< object>> _hideChildWindowsCallers = new List<System.WeakReference<object>>();
 
         /// <summary>
+        /// The main window that was flagged last. It is held weakly so that a replaced main window
+        /// can still be collected.
+        /// </summary>
+        private static readonly System.WeakReference<Window> _lastMainWindow = new System.WeakReference<Window>(null);
+
+        /// <summary>
         /// Like SuppressesLock, this is a stored value only, with no change callback in this class.
         /// </summary>
         public static readonly DependencyProperty IsWindowLockedProperty =
@@ -140,7 +146,11 @@
             UpdateChildWindowsHiddenState();
         }
 
-        private static void UpdateChildWindowsHiddenState()
+        /// <summary>
+        /// Applies the pending requests to the current main window. Call this after replacing
+        /// Application.MainWindow, so that the new window takes over the flag from the former one.
+        /// </summary>
+        public static void UpdateChildWindowsHiddenState()
         {
             // First purge all inactive weak references in order to avoid weakening their semantics
             PurgeCallerContexts();
@@ -151,7 +161,16 @@
             {
                 // This is true while at least one live caller remains after the purge.
                 bool shouldChildWindowsBeHidden = _hideChildWindowsCallers.Any();
-                SetShouldChildWindowsBeHidden(Application.Current.MainWindow, shouldChildWindowsBeHidden);
+                Window mainWindow = Application.Current.MainWindow;
+                SetShouldChildWindowsBeHidden(mainWindow, shouldChildWindowsBeHidden);
+
+                // A former main window gets no further updates, so its flag is cleared here.
+                Window lastMainWindow;
+                if (_lastMainWindow.TryGetTarget(out lastMainWindow) && lastMainWindow != mainWindow)
+                {
+                    SetShouldChildWindowsBeHidden(lastMainWindow, false);
+                }
+                _lastMainWindow.SetTarget(mainWindow);
             }
         }
 
